The message form routes a single label update through a thread-marshalling helper and a separate check method, even though both only ever run from the form's own Load handler on the UI thread. This makes a simple "show the text or close" decision hard to follow. Put that decision directly in the load step, with the same behaviour.

Today the Load handler sets up the Close image and the double buffering, then calls ProcessInfo. ProcessInfo checks DFMInfo.MSG with string.IsNullOrEmpty and either passes it to StatusInfo or sets DialogResult to Cancel. StatusInfo wraps `lblInfo.Text = info` in `Invoke(new MethodInvoker(...))`, and its comment justifies that by callers on other threads. But StatusInfo is private and its only caller is ProcessInfo. ProcessInfo in turn is only reached from DataMessageInfo_Load, which WinForms raises on the thread that owns the handle. The Invoke therefore never marshals anything. It only adds a delegate allocation and an extra call, since Invoke runs the delegate directly when called on the owning thread. The comment describes a use that does not exist, and the decision is spread over three methods.

I could keep ProcessInfo and only drop the Invoke, but then a two-branch check would still sit in its own method with one caller, away from the Load handler that gives it meaning. Moving the check into DataMessageInfo_Load as a guard clause reads better. If MSG is null or empty, it sets Cancel and returns. Otherwise it assigns the label directly. Both helpers and the now-false comment go away together.

The order stays as it is. LoadBTN and LoadTLP still run before the check, so the Close image is still added even when the form closes at once. Only the check and the label assignment are restructured. mPBXC_Click still clears MSG and returns OK, and the constructor's width handling is left alone. The test that reads DFMInfo.MSG from the dialog callback, and the caller that builds the form with Math.Max(402, width), see no difference.

As examples, with DFMInfo.MSG = "Saved" the label shows "Saved" both before and after. Before, it goes through an Invoke on the UI thread; after, it is a plain assignment. With MSG = "" or null, the form ends with DialogResult.Cancel in both cases, and the label is never touched. A test should pin down both paths: a non-empty MSG shows in the label and stays set until Close is pressed, and an empty MSG yields Cancel from ShowDialog.

@@ -22,30 +22,6 @@
     private ToolTip ttInfo;
 
     private PictureBoxX mPBXC = new PictureBoxX();
-
-    /// <summary>
-    /// Invoke runs the label update on the thread that owns the form's handle, so callers on other
-    /// threads can use it too.
-    /// </summary>
-    private void StatusInfo(string info)
-    {
-      Invoke(new MethodInvoker(() =>
-      {
-        lblInfo.Text = info;
-      }));
-    }
-
-    private void ProcessInfo()
-    {
-      if (!string.IsNullOrEmpty(DFMInfo.MSG))
-      {
-        StatusInfo(DFMInfo.MSG);
-      }
-      else
-      {
-        DialogResult = DialogResult.Cancel;
-      }
-    }
 
     private void LoadTLP()
     {
@@ -81,7 +57,13 @@
       LoadBTN();
       LoadTLP();
 
-      ProcessInfo();
+      if (string.IsNullOrEmpty(DFMInfo.MSG))
+      {
+        DialogResult = DialogResult.Cancel;
+        return;
+      }
+
+      lblInfo.Text = DFMInfo.MSG;
     }
 
     /// <summary>
